Runtime discovery over the named pipe can wait forever. If the runtime never connects, because it failed to start or ignored the channel argument, the background task waits on the pipe indefinitely and keeps the pipe open. The same happens if the runtime connects but never sends a usable discovery message. In both cases nothing is logged and no event is raised, so callers cannot tell a slow runtime from a dead one.

Discovery should give up after a bounded, adjustable time. It should log clearly that it timed out, separately from other failures, and free the pipe. Waiting forever should still be possible when a caller explicitly chooses it.

Today `DiscoverRuntime` creates a single-instance `NamedPipeServerStream` and hands the rest to a `Task.Run` body. That body awaits `WaitForConnectionAsync()` with no token, and the comment says outright that it waits with no timeout. After the hello message it loops on `reader.ReadChromiumMessage()` until a string message parses to a non-null `RuntimeDiscoveryPayload`. That loop also ends only when a read throws.

So there are two unbounded waits. A runtime that never connects leaves the task parked in `WaitForConnectionAsync` for the life of the process. A runtime that connects but only sends other message types, or strings that do not parse to a payload, leaves the loop blocked in a synchronous read. In neither case does the catch block run, so the warning that is meant to explain failures never appears. The pipe is only disposed at the end of `using (pipe)`, which is never reached.

The fix should bound the whole exchange, not only the connection wait. The read loop is the harder half. `ReadChromiumMessage` is a synchronous call on a `BinaryReader` and takes no token. Wrapping the whole task in a `Task.WhenAny` with a delay would make the caller stop waiting, but the thread would stay blocked on the pipe. The one dependable way to interrupt a blocking pipe read is to dispose the stream.

So I create a `CancellationTokenSource` with the timeout. I pass its token to `WaitForConnectionAsync`, and I register `pipe.Dispose` on it so the same deadline also breaks a pending read. In the catch block, an exception filter on `timeoutSource.IsCancellationRequested` routes whatever the interrupted call threw to a dedicated "timed out" warning. The exception might be an `OperationCanceledException`, an `ObjectDisposedException` or an `IOException`, depending on where the pipe was when the timeout hit. Every other failure still goes to the existing warning with its text unchanged.

The timeout becomes an internal `DiscoveryTimeout` property with a 30 second default, rather than a constructor parameter. The factory maps `INamedPipeDiscoverer` to this class by type, and probably constructs it from the existing constructor. A second constructor might confuse that lookup, while a settable property leaves construction untouched. `Timeout.InfiniteTimeSpan` stays accepted, so the old behaviour is still available on request. Zero, other negative values and anything beyond `int.MaxValue` milliseconds are rejected in the setter with `ArgumentOutOfRangeException`. Zero would cancel at once, and the out-of-range values would make the `CancellationTokenSource` constructor throw inside `Task.Run`, outside the try, where nobody would observe it. `DiscoverRuntime` captures the value once, so changing the property later does not affect a discovery that is already running.

One subtlety concerns the event. The comment on `RuntimeDiscovered?.Invoke` promises that the pipe is still open while handlers run. It also matters that a handler which throws after the deadline has passed is not reported as a timeout. So before raising the event I dispose the registration, which waits for a callback that is already running. I then disarm the source with `CancelAfter(Timeout.InfiniteTimeSpan)` and call `ThrowIfCancellationRequested`.

If the deadline fired in that narrow window, the pipe may already be closed, and the throw reports a timeout instead of raising the event on a dead pipe. If it did not, the source can no longer cancel. Handlers then run on an open pipe without any limit, and their failures take the general path. The comments on the connection wait, the loop and the general catch block are reworded to match.

Some examples. With the default and a runtime that never connects, the task currently waits forever. Under the new lines, after 30 seconds the token cancels `WaitForConnectionAsync` and the log reads "Runtime discovery on pipe galnodex-discovery-<guid> timed out after 00:00:30.". The pipe is then disposed by `using (pipe)`.

Suppose instead a runtime connects and only sends non-string messages. Today the loop blocks in the read indefinitely. Under the new lines, after 30 seconds the registration disposes the pipe, the read throws, and the same timeout warning is logged. A runtime that reports itself within the window behaves exactly as before, and the event receives the same payload and `runtimeOptions`. With `DiscoveryTimeout` set to `Timeout.InfiniteTimeSpan`, nothing differs from today.

Tests should pin down several things. With a short timeout and no client, the timeout warning is logged and the pipe name can be served again. A client that connects and sends only non-string messages is cut off by the timeout. A client that answers promptly raises `RuntimeDiscovered` exactly once. A handler that throws after the timeout window has passed is logged through the general warning, not as a timeout. The setter throws for `TimeSpan.Zero` and for negative values other than the infinite one.

@@ -20,10 +20,32 @@
         /// A new name for each instance, so two discoverers in one process never share a pipe.
         /// </summary>
         private readonly string pipeName = "galnodex-discovery-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// How long discovery waits by default for the runtime to connect and report itself.
+        /// </summary>
+        internal static readonly TimeSpan DefaultDiscoveryTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan discoveryTimeout = DefaultDiscoveryTimeout;
 
         public NamedPipeDiscoverer(RuntimeOptions runtimeOptions)
         {
             this.runtimeOptions = runtimeOptions;
+        }
+
+        /// <summary>
+        /// Bounds the whole exchange, from waiting for the connection to reading the payload.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits forever. Read once per <see cref="DiscoverRuntime"/> call.
+        /// </summary>
+        internal TimeSpan DiscoveryTimeout
+        {
+            get => discoveryTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The discovery timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                discoveryTimeout = value;
+            }
         }
 
         public event EventHandler<RuntimeDiscoveredEventArgs>? RuntimeDiscovered;
@@ -38,15 +60,20 @@
         {
             // Created before this call returns, so the pipe exists as soon as the name is handed
             // out; one server instance allows a single runtime client.
+            var timeout = discoveryTimeout;
             var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             Task.Run(async () =>
             {
+                using var timeoutSource = new CancellationTokenSource(timeout);
+                // Disposing the pipe is the only way to interrupt the blocking reads below, so the
+                // timeout closes it; the wait for a connection also observes the token directly.
+                using var closeOnTimeout = timeoutSource.Token.Register(pipe.Dispose);
                 try
                 {
                     using (pipe)
                     {
-                        // Waits with no timeout until the runtime connects.
-                        await pipe.WaitForConnectionAsync().ConfigureAwait(false);
+                        // Waits until the runtime connects or the discovery timeout elapses.
+                        await pipe.WaitForConnectionAsync(timeoutSource.Token).ConfigureAwait(false);
                         // leaveOpen keeps the pipe open when the writer is disposed, so it can
                         // still be read.
                         using var writer = new BinaryWriter(pipe, System.Text.Encoding.UTF8, true);
@@ -59,7 +86,8 @@
                         using var reader = new BinaryReader(pipe, System.Text.Encoding.UTF8, true);
                         RuntimeDiscoveryPayload? payload = null;
                         // Messages of other types are skipped; the loop ends only when a string
-                        // message parses to a non-null payload, or when a read throws.
+                        // message parses to a non-null payload, or when a read throws, which the
+                        // timeout forces by closing the pipe.
                         while (payload == null)
                         {
                             if (reader.ReadChromiumMessage() is ChromiumStringMessage message)
@@ -67,15 +95,27 @@
                                 payload = JsonUtils.FromString<RuntimeDiscoveryPayload>(message.Payload);
                             }
                         }
+                        // The timeout no longer applies once the payload is in: the registration is
+                        // removed and the source disarmed, and a deadline that fired in between
+                        // still counts as a timeout.
+                        closeOnTimeout.Dispose();
+                        timeoutSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                        timeoutSource.Token.ThrowIfCancellationRequested();
                         // Raised on a thread-pool thread, inside the using, so the pipe is still
                         // open while handlers run.
                         RuntimeDiscovered?.Invoke(this, new RuntimeDiscoveredEventArgs(payload, runtimeOptions));
                     }
                 }
+                catch (Exception) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The timeout closed the pipe or cancelled the wait; whatever the interrupted
+                    // call threw, it is reported as a timeout and no event is raised.
+                    Logger.Warning($"Runtime discovery on pipe {pipeName} timed out after {timeout}.");
+                }
                 catch (Exception ex)
                 {
-                    // Any failure, including a runtime that disconnects, is only logged, and no
-                    // event is raised.
+                    // Any other failure, including a runtime that disconnects, is only logged, and
+                    // no event is raised.
                     Logger.Warning($"Runtime discovery on pipe {pipeName} failed: {ex.Message}");
                 }
             });
